A citation keeps the whole text of the part in which its web link was found. When that text is a phrase with a link inside it, callers have to dig the link out themselves. They also cannot tell which part it came from, or whether that part belongs to the citation or to its source. Make the bare link and its origin available from the citation, and let the multi-line listing include them on request. This makes wrong or surprising links much easier to trace. The stored text, the search order and the default listing must stay as they are.

The search for a web link ends by assigning a part's complete value to HrefPart. The loop over the parts looks for "http", checks that "http://" or "https://" starts at that position, and then stores kvp.Value rather than the piece beginning there. The position n and the key kvp.Key are both in hand at that moment, and both are dropped. That is the whole cause of the gap: the code knows where the link is and which part holds it, but keeps neither.

Take a citation part named "Location" with the value "Image 12 (http://a/b), viewed 1999". Today the first "http" is found at position 10, the scheme test passes, and HrefPart becomes the full phrase. Anyone wanting something to open has to repeat the same search and then decide where the link stops. With the new members, HrefPart is still the full phrase, HrefLink is "http://a/b", HrefPartName is "Location" and HrefFromSource is false.

The obvious shortcut is to make HrefPart itself hold only the link. I reject it because existing callers read HrefPart: link repositories are handed its value to match against, and other code tests it for being empty. I don't know what those matchers expect around the link, so trimming the stored text could quietly alter their results. Additional read-only members carry no such risk, and HrefPart keeps its type and its private setter.

Origin needs two facts, because a part name alone is ambiguous. A citation and its source can both have a part with the same key, and the search moves to Source.Parts when the citation's own parts yield nothing. So I record the key and a flag saying whether the source supplied it. An enum would also work, but there are only two owners and a boolean reads plainly at the call site.

The three values have to change together, or a name could end up describing a different value. There are two spots that assign HrefPart now, the "AncestryURL" branch and the loop. I route both through one small method, SetHrefPart, that takes the name, the value and the owner. The loop's method gains a fromSource argument, which the public FindHrefPart supplies as false for Parts and true for Source.Parts.

The bare link is different: it can be worked out from HrefPart at any time, so I compute it in the getter instead of storing a fourth value. The text is short and the work is a couple of scans, so there is nothing to gain from keeping it. The getter and the loop share one helper, IndexOfLink, so what counts as the start of a link is defined once.

That helper keeps the present test exactly, including a limitation: only the first "http" in the value is examined. A value such as "http error, see https://a/b" fails today because the first occurrence is followed by a space, and it still fails. Looking further along would be reasonable on its own, but it would change which part is picked for some citations, and the search results are meant to stay put here.

Deciding where a link ends takes some care, since these values are prose as often as they are bare links. I stop at whitespace, a double quote or an angle bracket, then strip trailing sentence punctuation. In the "Location" example the raw run is "http://a/b)," and the comma goes first. The closing bracket then goes too, because it has no opening partner inside the link.

Brackets cannot simply be stripped, because some links legitimately end in one. For "http://a/b_(c)" the round brackets balance within the link, so the last character stays and the whole value is returned. The check counts openings against closings in the candidate and drops the closing bracket only when there are too many. Square brackets get the same treatment, since they are common around editorial notes.

There are two cases where a citation has an HrefPart but no link to offer. The "AncestryURL" part is accepted whenever it is not empty, with no scheme test, so it may hold an address without a scheme. And a value can contain a scheme with nothing after it, such as "http:// pending". HrefLink is null in both. Guessing a scheme would be inventing data, and a bare "http://" is useless to a caller. HrefPartName is still set in both cases, which is exactly what someone needs to find and correct the entry.

The documented rule that HrefPart is never replaced once it has a value also stays. One consequence matters here: a converter builds a citation from its source first, fills in the citation's own parts, and then calls FindHrefPart again. If the source already supplied a link, the later call returns at once even when the citation now has a better one. I am not altering that precedence, but HrefFromSource being true makes the situation recognisable, and the origin stays consistent with the value because neither is touched.

For the listing I want an explicit request, because the text Show writes today may well be compared or read by people used to it. I add an overload with a showLinkDetails argument and have the existing Show pass false. An extra optional parameter on the existing method would be shorter, but it would change that method's signature for already compiled callers. The existing call with a builder and a formatter keeps binding to the two-parameter form and writes the same lines.

When details are requested, they follow the existing HRefPart line inside the same check, so a citation without a link prints nothing extra. For the example, the additions are an HRefLink line with "http://a/b" and an HRefFrom line that says Citation followed by the part name. The name goes through lc.ChangeCase, as the keys in the listing below do, so the reader can match it to its line by eye. The HRefLink line is skipped when HrefLink is null, while HRefFrom is still written.

Tests should pin the phrase example with all four values, the balanced-bracket link, and a link followed by a full stop. They should also cover an "AncestryURL" value without a scheme giving a null HrefLink but a set HrefPartName, and a link found only in the source giving HrefFromSource true. A second FindHrefPart call after new citation parts are set should leave value, name and flag alone. Finally, the default Show should produce the same text as showLinkDetails false, and a citation with no link should give null names and no link lines in either form.

@@ -1,7 +1,9 @@
 /*
  * Holds one citation's own named parts together with its source, repository, exhibits and sequence
  * number, and renders them as text. The constructors take the repository from the source and then
- * look for a web link, stored as HrefPart. Format and ToString use the caller's formatter if one
+ * look for a web link. The text of the part holding it is stored as HrefPart, along with the
+ * part's name and owner, and HrefLink gives the bare link inside that text.
+ * Format and ToString use the caller's formatter if one
  * is given, otherwise the source's formatter, otherwise a shared standard one. FormatCustom ranks
  * the source's custom formatter above the caller's, and Show writes a multi-line listing of every
  * part.
@@ -68,7 +70,46 @@
 
         public Repository Repository { get; set; }
 
+        /// <summary>
+        /// The complete value of the part in which a link was found, including any text around
+        /// the link. HrefLink gives the link alone.
+        /// </summary>
         public string HrefPart { get; private set; }
+
+        /// <summary>
+        /// The name of the part that supplied HrefPart, or null when no link was found.
+        /// </summary>
+        public string? HrefPartName { get; private set; }
+
+        /// <summary>
+        /// True when HrefPart came from the source's parts, false when it came from the
+        /// citation's own parts or when no link was found.
+        /// </summary>
+        public bool HrefFromSource { get; private set; }
+
+        /// <summary>
+        /// The bare http or https link inside HrefPart, without the text around it. It is null
+        /// when HrefPart is empty or holds no complete link, which can happen because the
+        /// "AncestryURL" part is accepted whatever it contains.
+        /// </summary>
+        public string? HrefLink
+        {
+            get
+            {
+                if(HrefPart.IsNullOrEmpty())
+                    return null;
+
+                var start = IndexOfLink(HrefPart);
+                if(start == -1)
+                    return null;
+
+                var hostStart = HrefPart.IndexOf("//", start, StringComparison.Ordinal) + 2;
+                var end = FindLinkEnd(HrefPart, hostStart);
+
+                // A scheme with nothing after it is not a usable link.
+                return end > hostStart ? HrefPart.Substring(start, end - start) : null;
+            }
+        }
 
         public Exhibits Exhibits { get; set; }
 
@@ -77,7 +118,7 @@
         /// <summary>
         /// Once HrefPart holds a value, it is never replaced on later calls. The search order is
         /// the "AncestryURL" part, then any citation part holding an http or https link, then the
-        /// source's parts.
+        /// source's parts. HrefPartName and HrefFromSource are set together with HrefPart.
         /// </summary>
         public void FindHrefPart()
         {
@@ -86,37 +127,93 @@
 
             if(!Parts["AncestryURL"].IsNullOrEmpty())
             {
-                HrefPart = Parts["AncestryURL"];
+                SetHrefPart("AncestryURL", Parts["AncestryURL"], false);
                 return;
             }
 
-            if(FindHrefPart(Parts))
+            if(FindHrefPart(Parts, false))
                 return;
 
             if(Source != null)
             {
-                FindHrefPart(Source.Parts);
-            }
-        }
-
-        private bool FindHrefPart(INamedParts parts)
+                FindHrefPart(Source.Parts, true);
+            }
+        }
+
+        private void SetHrefPart(string name, string value, bool fromSource)
+        {
+            HrefPart = value;
+            HrefPartName = name;
+            HrefFromSource = fromSource;
+        }
+
+        private bool FindHrefPart(INamedParts parts, bool fromSource)
         {
             foreach(KeyValuePair<string, string> kvp in parts)
             {
-                var n = kvp.Value.IndexOf("http", 0, StringComparison.OrdinalIgnoreCase);
-                if(n != -1)
-                {
-                    var p = kvp.Value.AsSpan(n);
-                    if(p.StartsWith("http://".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
-                       p.StartsWith("https://".AsSpan(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        HrefPart = kvp.Value;
-                        return true;
-                    }
+                if(IndexOfLink(kvp.Value) != -1)
+                {
+                    SetHrefPart(kvp.Key, kvp.Value, fromSource);
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        // Only the first "http" in the value is examined. Returns -1 when it does not start a link.
+        private static int IndexOfLink(string value)
+        {
+            var n = value.IndexOf("http", 0, StringComparison.OrdinalIgnoreCase);
+            if(n == -1)
+                return -1;
+
+            var p = value.AsSpan(n);
+            return p.StartsWith("http://".AsSpan(), StringComparison.OrdinalIgnoreCase) ||
+                   p.StartsWith("https://".AsSpan(), StringComparison.OrdinalIgnoreCase)
+                ? n
+                : -1;
+        }
+
+        private static int FindLinkEnd(string value, int start)
+        {
+            var end = start;
+            while(end < value.Length && !char.IsWhiteSpace(value[end]) &&
+                  "\"<>".IndexOf(value[end]) == -1)
+            {
+                end++;
+            }
+
+            // Punctuation at the end belongs to the surrounding sentence. A closing bracket does
+            // too, unless it was opened inside the link.
+            while(end > start)
+            {
+                var c = value[end - 1];
+                if(".,;:!?'".IndexOf(c) == -1 &&
+                   !(c == ')' && HasExtraClosing(value, start, end, '(', ')')) &&
+                   !(c == ']' && HasExtraClosing(value, start, end, '[', ']')))
+                {
+                    break;
+                }
+
+                end--;
+            }
+
+            return end;
+        }
+
+        private static bool HasExtraClosing(string value, int start, int end, char open, char close)
+        {
+            var depth = 0;
+            for(var i = start; i < end; i++)
+            {
+                if(value[i] == open)
+                    depth++;
+                else if(value[i] == close)
+                    depth--;
+            }
+
+            return depth < 0;
         }
 
         public string Format(IPartsFormat? citationFormatter = null,
@@ -226,6 +323,14 @@
         public void Show(StringBuilder sb,
             IPartsFormat? citationFormatter = null)
         {
+            Show(sb, citationFormatter, false);
+        }
+
+        /// <summary>
+        /// With showLinkDetails, the listing also gives the bare link and the part it came from.
+        /// </summary>
+        public void Show(StringBuilder sb, IPartsFormat? citationFormatter, bool showLinkDetails)
+        {
             // This is used only to change the case of part keys in the listing below.
             var lc = new LowerCaseFollowingLetter("", false) { IgnoreMixedCase = true };
             
@@ -237,6 +342,17 @@
             if(!HrefPart.IsNullOrEmpty())
             {
                 sb.AppendLine($"  HRefPart = {HrefPart}");
+                if(showLinkDetails)
+                {
+                    var link = HrefLink;
+                    if(link != null)
+                    {
+                        sb.AppendLine($"  HRefLink = {link}");
+                    }
+
+                    var owner = HrefFromSource ? "Source" : "Citation";
+                    sb.AppendLine($"  HRefFrom = {owner} {lc.ChangeCase(HrefPartName!)}");
+                }
             }
 
             foreach(KeyValuePair<string, string> kvp in _parts)
